In XAML, EnumerationMembersExtension always offers every member of the enum it is given. Many enums carry a member such as None or Unknown that code needs but a user should never be able to pick, and a view has no way to keep it out of a combo box short of building its own list. Let the markup name the members to leave out, comma separated, through a property called ExcludedMembers. It should work for nullable enums too, and a name the enum lacks should fail with an ArgumentException when set. Markup that excludes nothing must get the same list as today.

ProvideValue hands one thing to ToMemberList, the enum type with any nullable wrapper removed, and the loop there walks all of enumValues. Nothing in between can drop a member. Whatever the enum declares reaches the binding, including members that exist only so that code has a neutral or error value.

The need sits in the view, not in the enum. One screen may want None as a legitimate choice while another must not offer it, and both bind to the same type. That argues against marking the enum member itself with an attribute, even though the loop already reads an attribute from each member's field. An attribute would settle the matter once for every view, while a property on the extension lets each piece of markup decide.

The property is a string of names, because that is what markup can write easily. A markup extension uses the comma to separate its own arguments, so a value with several names has to be quoted, as in ExcludedMembers='None, Unknown'. I put that in the summary, since forgetting the quotes is the most likely mistake. A typed array would avoid the parsing, but it would force longer element syntax for what is normally one short word.

The next question is when to check the names. ToMemberList is an iterator, and its summary says its work runs only on enumeration. If I parsed the names in there, a misspelling would surface when some control walks the list, far from the markup that caused it. So I parse in the property setter, which fails on assignment. That also matches how the type is treated, where a wrong type throws an ArgumentException before _enumType is stored.

The setter needs the enum type already known. Positional arguments of a markup extension go to the constructor before named properties are assigned, and the type is probably only ever given there, so the order works out. A nullable enum is stored as it came, so the setter unwraps it with the same Nullable.GetUnderlyingType expression that ProvideValue uses. Without that step the name check would receive the nullable type, which is not itself an enum, and would throw for perfectly valid names.

For the check itself, Enum.Parse alone is too generous. It accepts numeric text, so a value of 7 would parse quietly even on an enum with no such member, and nothing would be excluded. Enum.IsDefined with a string asks only whether a member bears that exact name, so I call it first and parse afterwards. This makes the names case sensitive, which is how they are spelled in code anyway, and a wrong case fails loudly instead of being ignored.

I compare values rather than names in the loop. Two members of an enum may share one value, and then the text of a boxed value can give only one of the two names. Comparing on names could miss the exclusion, depending on which alias the author wrote. Comparing the boxed values with Contains uses the enum's own equality, so naming either alias removes every entry with that value. That is a visible consequence, so the property summary states it.

Take an enum Colour with None as 0, Red as 1 and Green as 2. Today the loop passes over all three values and the list has three entries, whatever the view would prefer. With ExcludedMembers set to None, the setter stores the single boxed value Colour.None, the loop skips it, and the list holds Red and Green in the same order as before. With the property left alone, the excluded array is empty, Contains is false for each value, and all three entries come out.

Now take the text 'None, Purple' on the same enum. The first name passes and the second, once its leading space is trimmed, does not, so the setter throws an ArgumentException reading 'Purple' is not a member of Colour. The parsed values are assigned only after parsing succeeds, so a failed assignment leaves the earlier setting whole. A trailing comma, as in 'None,', produces an empty piece that I skip, since it names nothing and is harmless. Null and an empty string both mean that nothing is left out.

The skip goes at the very top of the loop body, ahead of the lookup of the translation key. An excluded member therefore costs no reflection and no translation, and it does not need a key for the sake of this list. It would be possible to filter after the entries are built, but that would translate texts only to throw them away, and would demand keys for members no user ever sees.

ToMemberList is static, so I pass the excluded values in as an argument instead of reading a field. The useful side effect is that a list already returned by ProvideValue keeps the exclusions it was made with, even though it is enumerated later. The setter replaces the array and never alters it in place, so a later assignment cannot reach into an older list. The file's opening comment also gains a sentence, because it describes what the list contains and would otherwise be incomplete.

Tests should pin down the default first: no exclusions gives every member in the existing order. Then one excluded name, several names with spaces between them, and the same on a nullable enum. An unknown name, a numeric text and a name in the wrong case should each throw on assignment, before ProvideValue is called. An enum with two names for one value should lose that value whichever name is given. The tests that enumerate the list will probably need a stand-in localization service registered, while those on the setter need none.

@@ -2,7 +2,8 @@
  * Gives a XAML binding the members of an enum type as value and translated description pairs. The
  * constructor validates the type through the EnumType setter, which accepts an enum or a nullable
  * enum. ProvideValue unwraps a nullable to its enum and builds the list lazily, translating each
- * member's TranslationKeyAttribute key through the localization service from IoC.
+ * member's TranslationKeyAttribute key through the localization service from IoC. Members named in
+ * ExcludedMembers are left out of the list, before their translation key is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         #region Private fields
 
         private Type _enumType;
+
+        private string _excludedMembers;
+
+        private object[] _excludedValues = new object[0];
 
         #endregion Private fields
 
@@ -61,13 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Comma separated names of the members to leave out of the list. In a markup extension
+        /// several names need quotes: ExcludedMembers='None, Unknown'. Null or an empty string
+        /// leaves nothing out. Members that share the value of a named member are left out as well.
+        /// </summary>
+        public string ExcludedMembers
+        {
+            get { return _excludedMembers; }
+
+            set
+            {
+                Type enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+
+                // Parsing comes first, so an unknown name leaves the previous setting in place.
+                _excludedValues = ParseMembers(enumType, value);
+                _excludedMembers = value;
+            }
+        }
+
         #endregion Public properties
 
         #region Public methods
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return ToMemberList(Nullable.GetUnderlyingType(EnumType) ?? EnumType);
+            return ToMemberList(
+                Nullable.GetUnderlyingType(EnumType) ?? EnumType,
+                _excludedValues);
         }
 
         #endregion Public methods
@@ -75,10 +101,47 @@
         #region Private methods
 
         /// <summary>
+        /// Turns comma separated member names into the boxed enum values they stand for.
+        /// </summary>
+        private static object[] ParseMembers(Type enumerationType, string memberNames)
+        {
+            var values = new List<object>();
+
+            if (string.IsNullOrEmpty(memberNames))
+            {
+                return values.ToArray();
+            }
+
+            foreach (var part in memberNames.Split(','))
+            {
+                var name = part.Trim();
+
+                // A trailing comma gives an empty name, which excludes nothing.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Enum.Parse alone would also accept a number, even one that no member has.
+                if (Enum.IsDefined(enumerationType, name) == false)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a member of {1}.", name, enumerationType.Name));
+                }
+
+                values.Add(Enum.Parse(enumerationType, name));
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// An iterator: the service lookup and translations run only when the result is enumerated,
         /// not when ProvideValue returns.
         /// </summary>
-        private static IEnumerable<EnumerationMember> ToMemberList(Type enumerationType)
+        private static IEnumerable<EnumerationMember> ToMemberList(
+            Type enumerationType,
+            object[] excludedValues)
         {
             Array enumValues = Enum.GetValues(enumerationType);
 
@@ -86,6 +149,12 @@
             
             foreach (var value in enumValues)
             {
+                // Skipped before the lookup, so an excluded member needs no translation key.
+                if (excludedValues.Contains(value))
+                {
+                    continue;
+                }
+
                 // Looks up the field named after the value to read the translation key declared on
                 // that member.
                 var attribute = enumerationType.GetField(value.ToString()).GetCustomAttributes(
